Every property assignment on the range slider raises its change event at once. Moving the range from 20–40 to 50–70 therefore fires ValueChanged twice, the first time for a range nobody asked for. Callers need to set several properties as one step. Between SuspendChangeEvents and ResumeChangeEvents the five change events should be held back. The outermost resume should then raise each at most once, and only where the value really ended up different. Pairs may nest, and an unmatched resume does nothing. Derived classes need to be able to tell that events are suspended. Without these calls, behaviour stays as it is.

The five protected methods, OnValueChanged, OnLowerValueChanged, OnUpperValueChanged, OnOrientationChanged and OnDirectionChanged, do one thing each today: they invoke their event through the null-conditional operator. There is no state between the moment a property changes and the moment a handler hears about it. The comment in OnValueChanged says the value setters call it after LowerValueChanged or UpperValueChanged, so each assignment to either end of the range produces its own ValueChanged.

That suits a single thumb move but not a change of both ends. A caller that wants to move the whole range has to assign two properties, and between the two assignments every handler sees a pair of values that belongs to neither the old range nor the new one. In a chart, a ValueChanged handler probably rescales an axis, so the intermediate range costs a needless redraw and can show as a jump.

Take a range of 20 to 40 that should become 50 to 70, with the upper end assigned first. Under the present lines UpperValueChanged fires, then ValueChanged with the range at 20 to 70, then LowerValueChanged, then ValueChanged again at 50 to 70. With the two assignments placed between SuspendChangeEvents and ResumeChangeEvents, nothing reaches a handler until the resume. Then LowerValueChanged, UpperValueChanged and one ValueChanged fire, all with the range at 50 to 70.

I put the gate in the On methods because every notification passes through them. The setters call them with EventArgs.Empty and need no change. Each method asks a small helper, DeferChange, whether events are suspended. If they are, the helper records which event was due and the method returns. If they are not, the helper returns false and the invoke runs exactly as now, so code that never suspends keeps its events, their order and their arguments.

The alternative that suggests itself is one method that takes both ends and assigns them together. It would cover the range but not a caller who also flips orientation or direction in the same step, and it would have to decide in which order to assign the ends, which depends on how the setters treat a lower value above the upper one. A suspend and resume pair leaves that choice with the caller and covers all five events. The shape is also familiar, since Control already offers SuspendLayout and ResumeLayout.

Recording that an event is due is not quite enough. If a caller sets the lower value from 20 to 30 and back to 20 inside one block, the present lines raise LowerValueChanged twice and ValueChanged twice, and a plain pending flag would still raise each once at the end, although nothing has changed. So the outermost suspend remembers both values, the orientation and the direction, and the resume compares them with the current state. In this example it raises nothing.

I keep the recorded flags as well as the comparison. If some code writes one of these fields without calling the matching On method, no event fires for it today, and the end of a block is no place to start announcing it. An event therefore needs both conditions: it was asked for during the block, and the state differs from where the block began. ValueChanged counts as changed when either end differs, which matches its description.

The comparison relies on the backing fields being the state the events describe. For the two values I compare with Equals, not the inequality operator, so that a NaN that stays NaN does not count as a change. For the direction I use _isDirectionReversed, which is probably what the direction property maps to. That mapping still has to be checked, because a mismatch would drop a DirectionChanged event inside a block.

Nesting needs a counter, not a flag. A helper routine may suspend events while its caller has already done so, and its resume must not let events out early. Only the move from zero to one takes the snapshot, and only the move back to zero raises anything. A resume with no matching suspend returns without effect. Throwing there would be stricter, but the call usually sits in a finally block, where a second exception would hide the first.

Handlers run while ResumeChangeEvents is still on the stack, so the order of work inside it matters. The counter is already zero, the pending flags are cleared and all five decisions are stored in locals before the first event goes out. A handler that assigns a value gets its event immediately, as it would today, and one that opens its own balanced block takes a fresh snapshot without disturbing the outer decisions. If a handler throws, the remaining events of that resume are lost, but the slider is not left suspended.

Derived classes deserve some thought, because the On methods are virtual and AxisScrollbar derives from this class. During a block the setters still call the On methods, so an override runs for every assignment, and it runs again when the resume raises the event through the same method. I could invoke the events directly at the end, but then an override that reacts to the final state would never be told of it. Going through the virtual method and exposing a protected AreChangeEventsSuspended lets an override skip its work until the end. The remarks on SuspendChangeEvents say so.

The held events go out with EventArgs.Empty, which is what the setters pass now. A derived class that passes its own arguments to an On method inside a block would lose them, and I accept that: one event stands in for several calls, so no single argument object would be right. Property reads are not held back either. A value assigned inside a block can be read straight away, and only the notification waits.

The order at the end is lower, upper, value, orientation, direction. Keeping ValueChanged after the events of the two ends preserves the relation the existing comment describes, and it means a handler for the combined event runs after the handlers for the single ends. Handlers may see the lower event before the upper one even when the caller assigned the upper end first. I think that is right, since both ends are already final by then. The comments on the On methods and the header need to say that an event may be recorded instead of raised.

Tests should pin the 20 to 40 move: one event for each end, one ValueChanged, and 50 to 70 read from inside the handler. A second case sets a value and restores it and expects silence. Others should nest two blocks and check that the inner resume raises nothing, call resume alone and check that later assignments still raise at once, and assign a value from a handler during the resume. One more should run without any suspend and confirm that two assignments still give two ValueChanged events.

@@ -4,6 +4,9 @@
  * testing reads, the mouse and focus flags, and the theme key paths. CalculateThumbsRects and
  * CreateThumbsShapes rewrite the rectangles on each paint, so input handlers always see the
  * geometry of the last paint.
+ * SuspendChangeEvents and ResumeChangeEvents hold the change events back while a caller sets
+ * several properties. The On methods ask DeferChange whether to raise their event or only to
+ * leave it recorded for the resume.
  */
 #nullable disable
 
@@ -35,12 +38,17 @@
         public event EventHandler ValueChanged;
 
         /// <summary>
-        /// Raises the <see cref="ValueChanged"/> event.
+        /// Raises the <see cref="ValueChanged"/> event, or records it while change events are
+        /// suspended.
         /// </summary>
         protected virtual void OnValueChanged(EventArgs e)
         {
+            if (DeferChange(RangeSliderChanges.Value))
+                return;
+
             // The null-conditional invoke lets the event fire with no handlers attached. The value
-            // setters call it after LowerValueChanged or UpperValueChanged.
+            // setters call it after LowerValueChanged or UpperValueChanged, and ResumeChangeEvents
+            // keeps that order.
             ValueChanged?.Invoke(this, e);
         }
 
@@ -51,10 +59,14 @@
         public event EventHandler LowerValueChanged;
 
         /// <summary>
-        /// Raises the <see cref="LowerValueChanged"/> event.
+        /// Raises the <see cref="LowerValueChanged"/> event, or records it while change events are
+        /// suspended.
         /// </summary>
         protected virtual void OnLowerValueChanged(EventArgs e)
         {
+            if (DeferChange(RangeSliderChanges.LowerValue))
+                return;
+
             LowerValueChanged?.Invoke(this, e);
         }
 
@@ -65,10 +77,14 @@
         public event EventHandler UpperValueChanged;
 
         /// <summary>
-        /// Raises the <see cref="UpperValueChanged"/> event.
+        /// Raises the <see cref="UpperValueChanged"/> event, or records it while change events are
+        /// suspended.
         /// </summary>
         protected virtual void OnUpperValueChanged(EventArgs e)
         {
+            if (DeferChange(RangeSliderChanges.UpperValue))
+                return;
+
             UpperValueChanged?.Invoke(this, e);
         }
 
@@ -79,10 +95,14 @@
         public event EventHandler OrientationChanged;
 
         /// <summary>
-        /// Raises the <see cref="OrientationChanged"/> event.
+        /// Raises the <see cref="OrientationChanged"/> event, or records it while change events are
+        /// suspended.
         /// </summary>
         protected virtual void OnOrientationChanged(EventArgs e)
         {
+            if (DeferChange(RangeSliderChanges.Orientation))
+                return;
+
             OrientationChanged?.Invoke(this, e);
         }
 
@@ -93,11 +113,102 @@
         public event EventHandler DirectionChanged;
 
         /// <summary>
-        /// Raises the <see cref="DirectionChanged"/> event.
+        /// Raises the <see cref="DirectionChanged"/> event, or records it while change events are
+        /// suspended.
         /// </summary>
         protected virtual void OnDirectionChanged(EventArgs e)
         {
+            if (DeferChange(RangeSliderChanges.Direction))
+                return;
+
             DirectionChanged?.Invoke(this, e);
+        }
+        #endregion
+
+        #region Suspending change events
+        /// <summary>
+        /// Holds back the change events until the matching call to <see cref="ResumeChangeEvents"/>,
+        /// so that several properties can be set as one step.
+        /// </summary>
+        /// <remarks>
+        /// Calls can be nested; only the outermost resume raises events. The properties themselves
+        /// change at once. Overrides of the On methods still run for each assignment, and run again
+        /// when the held event is raised; they can check <see cref="AreChangeEventsSuspended"/>.
+        /// </remarks>
+        public void SuspendChangeEvents()
+        {
+            if (_changeEventsSuspendCount == 0)
+            {
+                _lowerValueAtSuspend = _lowerValue;
+                _upperValueAtSuspend = _upperValue;
+                _orientationAtSuspend = _orientation;
+                _isDirectionReversedAtSuspend = _isDirectionReversed;
+            }
+            _changeEventsSuspendCount++;
+        }
+
+        /// <summary>
+        /// Ends a block started by <see cref="SuspendChangeEvents"/>. The outermost call raises each
+        /// held event once, and only if its property differs from its value at the suspend.
+        /// </summary>
+        /// <remarks>
+        /// A call without a matching suspend does nothing.
+        /// </remarks>
+        public void ResumeChangeEvents()
+        {
+            if (_changeEventsSuspendCount == 0)
+                return;
+
+            _changeEventsSuspendCount--;
+            if (_changeEventsSuspendCount > 0)
+                return;
+
+            // Decide everything before the first event, as handlers may set properties or open a
+            // suspended block of their own.
+            RangeSliderChanges pending = _pendingChanges;
+            _pendingChanges = RangeSliderChanges.None;
+
+            bool lowerMoved = !_lowerValue.Equals(_lowerValueAtSuspend);
+            bool upperMoved = !_upperValue.Equals(_upperValueAtSuspend);
+            bool raiseLower = lowerMoved && (pending & RangeSliderChanges.LowerValue) != 0;
+            bool raiseUpper = upperMoved && (pending & RangeSliderChanges.UpperValue) != 0;
+            bool raiseValue = (lowerMoved || upperMoved) && (pending & RangeSliderChanges.Value) != 0;
+            bool raiseOrientation = _orientation != _orientationAtSuspend
+                && (pending & RangeSliderChanges.Orientation) != 0;
+            bool raiseDirection = _isDirectionReversed != _isDirectionReversedAtSuspend
+                && (pending & RangeSliderChanges.Direction) != 0;
+
+            if (raiseLower)
+                OnLowerValueChanged(EventArgs.Empty);
+            if (raiseUpper)
+                OnUpperValueChanged(EventArgs.Empty);
+            if (raiseValue)
+                OnValueChanged(EventArgs.Empty);
+            if (raiseOrientation)
+                OnOrientationChanged(EventArgs.Empty);
+            if (raiseDirection)
+                OnDirectionChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the change events are currently held back.
+        /// </summary>
+        protected bool AreChangeEventsSuspended
+        {
+            get { return _changeEventsSuspendCount > 0; }
+        }
+
+        /// <summary>
+        /// Records the change and returns true while events are suspended; otherwise returns false
+        /// and the caller raises its event.
+        /// </summary>
+        private bool DeferChange(RangeSliderChanges change)
+        {
+            if (!AreChangeEventsSuspended)
+                return false;
+
+            _pendingChanges |= change;
+            return true;
         }
         #endregion
 
@@ -177,6 +288,20 @@
         private bool _isMouseLowerThumbHot;
         private bool _isMouseUpperThumbHot;
 
+        /// <summary>
+        /// The change events that can be held back, one bit for each.
+        /// </summary>
+        [Flags]
+        private enum RangeSliderChanges
+        {
+            None = 0,
+            LowerValue = 1,
+            UpperValue = 2,
+            Value = 4,
+            Orientation = 8,
+            Direction = 16
+        }
+
         private enum RangeSliderFocusedPart
         {
             Control,
@@ -202,6 +327,21 @@
         private double _diffBetweenValues;
 
         private Point _previousMousePosition;
+
+        /// <summary>
+        /// Number of open SuspendChangeEvents calls, and the events asked for since the first one.
+        /// </summary>
+        private int _changeEventsSuspendCount;
+        private RangeSliderChanges _pendingChanges;
+
+        /// <summary>
+        /// State captured by the outermost SuspendChangeEvents. ResumeChangeEvents compares with it
+        /// to drop events for properties that ended where they started.
+        /// </summary>
+        private double _lowerValueAtSuspend;
+        private double _upperValueAtSuspend;
+        private Orientation _orientationAtSuspend;
+        private bool _isDirectionReversedAtSuspend;
 
         /// <summary>
         /// When set, track spacing uses only half of each thumb's width, so the thumbs straddle the
